Renaming a custom field always replaces its description with the automatic one, so a description somebody wrote by hand is lost whenever CustomPropertyName is set. Callers need a way to opt out of that: a bindable switch on the definition wrapper named KeepCustomFieldDescription, off by default, so that existing code behaves as it does today. With it on, a hand-written description survives a rename, while an empty description, or one that is still the automatic text for the previous name, keeps following the name. The switch is local to the wrapper and is not serialized.

The CustomPropertyName setter does two jobs. It stores the name on the item, then asks GetCustomFieldDescription for a text built from that name and assigns it to CustomFieldDescription whenever it is not empty. As the comment there says, every supported type yields a non-empty prefix, so the emptiness check never protects anything. Whatever description was there before is replaced, and the caller is given no say in it.

That is convenient while a field is being created, because the description follows the name. It is wrong once someone has replaced the automatic text with a real one. Take a project item named "Color" whose description has been set to "Paint shade". Assigning "Colour" today leaves the description as "Project.CustomDefinition.Colour", and "Paint shade" is gone. With this setter, the remedy is for the caller to read the description first and write it back afterwards, which every caller has to remember.

I do not want to change the default. Other code probably relies on a rename refreshing the description, and a silent switch to preserving it would give that code different results. So this becomes an option, KeepCustomFieldDescription, which starts as false. When it is false, the new condition short-circuits before it looks at the description at all, and the setter goes on through the same store, derive and assign sequence as before.

With the option on, never touching the description would be too blunt. A field that still carries its automatic text would then keep the old name in it after a rename: "Color" renamed to "Colour" would still read "Project.CustomDefinition.Color", which is stale rather than preserved. What I need to know is whether the current text was written by hand, and that can be worked out without storing anything extra. If it is empty, or equals what GetCustomFieldDescription returns for the current name, it is not hand-written and may be replaced. With the option on, the automatic "Project.CustomDefinition.Color" therefore becomes "Project.CustomDefinition.Colour", while "Paint shade" stays as it is.

The order matters. The comparison needs the old name, so it has to happen before the setter stores the new one. Done afterwards, it would compare the old automatic text with the text for the new name, find them different, and wrongly treat an automatic description as hand-written. I take the decision into a local first, store the name, and return early if the description is to be kept. One consequence is that, for an item kind the derivation does not support, any exception it throws would probably now come before the name is stored rather than after, but only with the option on and a non-empty description.

A null name needs no special handling. Deriving from null gives a text that ends in a dot, such as "Project.CustomDefinition.", and the same derivation recognises it on the next rename, so clearing a name and then typing a new one still yields an automatic description. The comparison is exact, so a description that differs only in letter case counts as hand-written. That errs on the side of keeping somebody's text. Clearing the description is also a simple way back to the automatic one at the next rename.

The option belongs on the wrapper next to NewColumn, since it describes how this object is being used and not the field itself. It raises PropertyChanged when its value changes, so a check box can bind to it. I leave it without DataMember on purpose: the serialized contract stays as it is, and a wrapper that has been sent across starts with the option off. The header comment lists what lives on the wrapper, so it has to mention the new flag, and the setter's comment can no longer claim that every rename overwrites the description.

Tests should pin down the default first: option off, "Paint shade" replaced on rename. With the option on, they should cover a hand-written text that survives, an automatic text that follows the name, an empty description that gets filled, and a rename through null and back. One more should check that assigning the option its current value raises no notification.

@@ -2,7 +2,8 @@
  * Wraps one custom-field definition item and exposes its values to bindings, scripts and
  * serialization. Nearly every data property reads and writes straight through to Item, so the
  * wrapper keeps no copy of them, and its change tracker is the item's own. Only the type flags,
- * the calculated-field settings, NewColumn and the refresh signal live on the wrapper. On the
+ * the calculated-field settings, NewColumn, KeepCustomFieldDescription and the refresh signal
+ * live on the wrapper. On the
  * wire, Item travels through the private _item member, whose known types cover the six item kinds.
  * TypeInfo maps the item's runtime kind to a table type, which picks the default field
  * description, and BeginUpdate and EndUpdate nest to suspend tracking during bulk changes.
@@ -79,12 +80,17 @@
         {
             get { return this.Item.CustomPropertyName; }
             set {
-                // The name is stored first and a description is then derived from it. For a
-                // project item and the value "Color", the description becomes
-                // "Project.CustomDefinition.Color". Each supported type yields a non-empty prefix,
-                // so every name change overwrites any description set earlier, and a null name
-                // leaves a description that ends in a dot.
+                // The name is stored and a description is then derived from it. For a project item
+                // and the value "Color", the description becomes "Project.CustomDefinition.Color".
+                // Each supported type yields a non-empty prefix, so a name change overwrites any
+                // description set earlier, unless KeepCustomFieldDescription protects a
+                // hand-written one. A null name derives a description that ends in a dot.
+                // The check needs the old name, so it has to run before the new one is stored.
+                var keepDescription = KeepCustomFieldDescription && !HasDerivedFieldDescription();
+
                 Item.CustomPropertyName = value;
+                if (keepDescription)
+                    return;
 
                 var customFieldDescription = GetCustomFieldDescription(value);
                 if (!String.IsNullOrEmpty(customFieldDescription))
@@ -218,6 +224,17 @@
         }
 
         /// <summary>
+        /// True when the current description is empty or is exactly the text derived from the
+        /// current name, so that replacing it loses nothing written by hand.
+        /// </summary>
+        private bool HasDerivedFieldDescription()
+        {
+            var currentDescription = CustomFieldDescription;
+            return String.IsNullOrEmpty(currentDescription)
+                || currentDescription == GetCustomFieldDescription(CustomPropertyName);
+        }
+
+        /// <summary>
         /// Fires one change notification for RefreshDataSignal so that bound views reload. Without
         /// change tracking, the notification is wrapped in BeginUpdate and EndUpdate, so anything
         /// it triggers is not recorded by the tracker.
@@ -337,6 +354,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting CustomPropertyName leaves a hand-written description alone; an empty
+        /// or still derived one follows the name as usual. It is off by default and is not a data
+        /// member, so a deserialized wrapper starts with it off.
+        /// </summary>
+        private bool keepCustomFieldDescription;
+        public bool KeepCustomFieldDescription
+        {
+            get { return keepCustomFieldDescription; }
+            set
+            {
+                if (keepCustomFieldDescription != value)
+                {
+                    keepCustomFieldDescription = value;
+                    SendPropertyChanged("KeepCustomFieldDescription");
+                }
+            }
+        }
+
         public virtual Nullable<DateTime> CreateDate
         {
             get { return this.Item.CreateDate; }
